When a tracked numbering change leaves the list label as it was but alters the character that follows it, for example from a tab to a space, the paragraph is presented as if nothing had changed. With revisions shown, reviewers should see that character marked as inserted, or as deleted if the revised numbering has none. The unchanged label should stay unmarked. Nothing should change when revisions are hidden.

ComputeMarks decides marks in the order inserted paragraph, deleted paragraph, changed numbering, plain case. A paragraph that matches none of the first three gets Normal for whatever label and trailing character the primary state has. HasNumberingChanged probably compares only the label side of the numbering, that is list membership, picture bullets and label text. If so, a level whose only difference is its TrailingCharacter ends up in the plain case, and the difference is lost.

I could make HasNumberingChanged return true for this as well, but that would mark the original label Deleted and the revised label Inserted although both are the same. A separate case just before the plain one is more accurate: the primary label stays Normal, the secondary label is None, and only the trailing character carries a revision mark. Only one trailing character can be reported, because GetTrailingCharacter picks a single state. I therefore mark the revised one Inserted when it exists, and otherwise mark the original one Deleted. Setting the other side to None makes both values of preferRevised report the same character.

The custom tab stop needs care. GetTrailingCharacter returns the first custom tab's own character before it looks at the list level, so with such a tab a paragraph going from tab to space yields the same character on both sides. Marking that would announce a change nobody can see. If both sides have a trailing character and a custom tab exists, the new check therefore reports no change. If only one side has a trailing character, the difference is still real and is marked. Both places need the same tab lookup, so I move it into a small helper and keep the override in GetTrailingCharacter as it is.

Take revisions shown, label "1." on both sides, no custom tab, a tab originally and a space now. Today, with preferRevised true, the revised trailing mark is Normal. With the new case it is Inserted, and the character is still the space. With preferRevised false, the original mark is Normal today and the character is the tab; afterwards the original mark is None, the revised mark is Inserted and the character is the space. If the revised level has Nothing instead and preferRevised is true, both trailing marks are None today and GetTrailingCharacter returns Nothing. Afterwards the original mark is Deleted and the tab is returned.

The new check reads the list level of both sides, so it relies on both being list items. HasNumberingChanged should already have taken every other combination, which is worth confirming, and I state that dependency in the comment. The priority order in the ComputeMarks summary also has to mention the new case. Tests should pin down tab to space and tab to Nothing for both values of preferRevised, including the Normal label. They should also cover Nothing to tab, the custom tab with a trailing character on both sides, and the same inputs with showRevisions false, which must still reach the plain case.

@@ -31,9 +31,9 @@
 
     /// <summary>
     /// Marks are decided in priority order: inserted paragraph, then deleted paragraph, then
-    /// changed numbering, then the plain case. The first matching case sets all four marks and
-    /// returns. A part missing from a state, such as no label or no trailing character, always gets
-    /// None.
+    /// changed numbering, then a changed trailing character, then the plain case. The first matching
+    /// case sets all four marks and returns. A part missing from a state, such as no label or no
+    /// trailing character, always gets None.
     /// </summary>
     private void ComputeMarks() {
         if (showRevisions && paragraph.IsInsertRevision) {
@@ -67,6 +67,15 @@
             revisedState.trailingMark = revisedState.hasTrailingChar ? RevisionMark.Inserted : RevisionMark.None;
             return;
         }
+        // When only the trailing character changed, the label stays Normal. The revised trailing
+        // character is marked Inserted, or the original one Deleted if the revised side has none.
+        if (showRevisions && HasTrailingCharacterChanged()) {
+            GetPrimaryState().labelMark = GetPrimaryState().hasLabel ? RevisionMark.Normal : RevisionMark.None;
+            GetSecondaryState().labelMark = RevisionMark.None;
+            originalState.trailingMark = revisedState.hasTrailingChar ? RevisionMark.None : RevisionMark.Deleted;
+            revisedState.trailingMark = revisedState.hasTrailingChar ? RevisionMark.Inserted : RevisionMark.None;
+            return;
+        }
         // With no revision to show, only the primary state shows anything, and its parts are
         // marked Normal. The secondary state is cleared to None so nothing is drawn twice.
         GetPrimaryState().labelMark = GetPrimaryState().hasLabel ? RevisionMark.Normal : RevisionMark.None;
@@ -132,15 +141,29 @@
         }
         // A first custom tab stop on the paragraph overrides the list level's own trailing
         // character.
-        ZenbeMex.TabStopCollection tabStops = paragraph.GetProperty(ParagraphPropertyId.TabStops).AsTabStopCollection();
-        if (tabStops != null) {
-            ZenbeMex.TabStop tab = tabStops.GetFirstCustomTab();
-            if (tab != null) {
-                return tab.GetTrailingCharacter();
-            }
+        ZenbeMex.TabStop tab = GetFirstCustomTab();
+        if (tab != null) {
+            return tab.GetTrailingCharacter();
         }
         // isRevised selects the list level from the same side whose mark was chosen.
         return paragraph.GetListLevel(state.isRevised).TrailingCharacter;
+    }
+
+    /// <summary>
+    /// Expects both sides to be list items, which holds once HasNumberingChanged has returned false.
+    /// A custom tab stop replaces the trailing character of either side, so two sides that both
+    /// have one then count as unchanged.
+    /// </summary>
+    private bool HasTrailingCharacterChanged() {
+        if (originalState.hasTrailingChar && revisedState.hasTrailingChar && GetFirstCustomTab() != null) {
+            return false;
+        }
+        return paragraph.GetListLevel(false).TrailingCharacter != paragraph.GetListLevel(true).TrailingCharacter;
+    }
+
+    private ZenbeMex.TabStop GetFirstCustomTab() {
+        ZenbeMex.TabStopCollection tabStops = paragraph.GetProperty(ParagraphPropertyId.TabStops).AsTabStopCollection();
+        return tabStops != null ? tabStops.GetFirstCustomTab() : null;
     }
 
     internal ZenbeMex.Drawing.Shape GetLevelShape(bool revised) {
